Hashing a stream only covers whatever lies after its current position, and reading leaves the stream at its end. A stream that was just written, or that was hashed once already, silently yields the empty-content hash. Callers want a way to ask for the hash of the whole content of a seekable stream without losing the position they were at.

GetKnuthHash seeds a running value and then loops on ReadByte until it returns a negative number, adding each byte and multiplying by a constant. It never touches Position. So the result depends on where the caller left the stream, and the stream ends up at its end. A MemoryStream that has just been filled has its position at the end. The loop then runs zero times and the method returns the bare seed 0x2aaaaaaaaaaaab67, as if the stream were empty. Calling the method twice on the same stream gives that seed the second time, whatever the content. The existing comment already warns about this, but the caller has no option except to manage the position by hand around every call.

I want an opt-in flag, fromStart, as an optional parameter that defaults to false. When it is set and the stream reports CanSeek, I record Position, set it to 0, hash, and then put the original position back. Because the parameter is optional, every existing call with only the stream still compiles and behaves exactly as today. The other obvious approach is to always rewind when the stream can seek. That would silently change results for callers who deliberately hash only a tail, for example after skipping a header, so I keep the old behaviour as the default. A separate method would duplicate the loop for no gain.

The restore goes in a finally around the read loop. If ReadByte throws halfway through, the position still returns to where the caller had it. The exception then reaches the existing catch, which logs it and returns 0 as before. If the restore itself throws, that also reaches the catch and gives 0, which fits the file's habit of reporting failure through the return value. A stream that cannot seek, such as a network stream, is read from its current position even with fromStart set. I do not throw in that case. That would break with the method's no-throw contract, and there is no way to rewind such a stream anyway. The old comment about second calls hashing nothing is only true for the default now, so I rewrite it to describe both modes. I also add a param doc line under the existing summary.

Take a MemoryStream holding the bytes 1 and 2, positioned at 2 after writing. Today GetKnuthHash(stream) returns 0x2aaaaaaaaaaaab67 and leaves the position at 2. With GetKnuthHash(stream, true) the two bytes are folded in, giving the same value as hashing a fresh stream over {1, 2}, and the position is 2 again afterwards. A second call with true returns the same value again, whereas a second default call keeps returning the seed.

Tests should pin down several cases. The default call must still hash from the current position and leave the stream at its end. With fromStart set on a seekable stream positioned mid-way, the hash must equal the hash of a fresh stream over the full bytes, and the position must be unchanged afterwards. Repeated calls with the flag must give identical results. A non-seekable wrapper with the flag must give the same result as the default call.

@@ -14,7 +14,12 @@
       /// <summary>
       /// http://stackoverflow.com/questions/16673399/what-is-the-fastest-way-to-compare-or-hash-a-binary-file
       /// </summary>
-      public static ulong GetKnuthHash(this Stream stream)
+      /// <param name="fromStart">
+      /// When true and the stream can seek, the whole content is hashed from position 0 and the
+      /// original position is restored afterwards. A stream that cannot seek is read from its
+      /// current position either way.
+      /// </param>
+      public static ulong GetKnuthHash(this Stream stream, bool fromStart = false)
       {
          // A null stream, or any read error, ends up in the catch and returns 0. That means 0 is
          // also the failure value.
@@ -27,12 +32,31 @@
             var hash = 0x2aaaaaaaaaaaab67ul;
 
             int dataByte;
-            // Reading starts at the stream's current position and advances it to the end, so a
-            // second call without rewinding hashes nothing.
-            while ((dataByte = stream.ReadByte()) >= 0)
-            {
-               hash += (ulong)dataByte;
-               hash *= 0x2aaaaaaaaaaaab6ful;
+            // By default reading starts at the stream's current position and advances it to the
+            // end, so a second call without rewinding hashes nothing. With fromStart set on a
+            // seekable stream, reading starts at position 0 and the caller's position is restored
+            // afterwards, even if reading fails.
+            long? originalPosition = null;
+            if (fromStart && stream.CanSeek)
+            {
+               originalPosition = stream.Position;
+               stream.Position = 0;
+            }
+
+            try
+            {
+               while ((dataByte = stream.ReadByte()) >= 0)
+               {
+                  hash += (ulong)dataByte;
+                  hash *= 0x2aaaaaaaaaaaab6ful;
+               }
+            }
+            finally
+            {
+               if (originalPosition.HasValue)
+               {
+                  stream.Position = originalPosition.Value;
+               }
             }
 
             return hash;
